The member deposit form handles bad input and odd outcomes poorly. Typing something that is not a number into the quantity column is swallowed without a word. Pressing confirm then sends the old quantity, or complains that no quantity was entered. A negative quantity is rejected without saying which product has it.

After the server has accepted the deposit, a reply without a readable bill number, or a printer failure, breaks out of the handler. The form never closes with OK, so the user may deposit the same goods again. Each of these cases should be explained clearly, and a successful deposit should always close the form.

Today `dgvProducts_DataError` only sets `e.Cancel = true`. The comment above it says this is meant to suppress the grid's default dialog, and it does, but nothing takes the dialog's place. Say a user types "abc" into the 寄存数量 cell of a row whose `sl` is 0 and then presses confirm. `btnConfirm_Click` calls `dgvProducts.EndEdit()`, the commit fails, the handler cancels quietly, and `sl` stays 0. If that was the only row, the user sees "请填写寄存数量" even though they did type something. If another row holds 2, the deposit goes ahead with only that row. Either outcome is wrong, and nothing tells the user why.

To fix this, the handler itself should explain the problem, and confirm should stop when the commit fails. `EndEdit()` returns false when the pending value could not be committed, so checking that result at the top of `btnConfirm_Click` is enough to stop. The handler has already shown its message, so confirm returns without a second one.

Not every data error deserves a dialog, though. The grid also raises `DataError` while formatting or displaying values, and a popup there would be noise. So I only show the message when `e.Context` includes `DataGridViewDataErrorContexts.Commit`. I keep `e.Cancel = true` in every case so the default dialog stays hidden. The text depends on the column name: "寄存数量只能填写数字" for `sl`, and a general format message for anything else, in case the 备注 column ever hits a conversion problem. `BindData` also calls `EndEdit()`, so a bad entry left in the cell will now produce the same explanation when searching. That is consistent, and I leave its flow alone.

The negative-quantity check uses `items.Any(a => a.sl < 0)` and only says "寄存数量不能小于0". With several hundred products and a search that hides most of them, the user has to hunt for the offending row. `BindData` keeps a row visible regardless of the search only when its `sl > 0`, so a negative row is not even kept visible. I replace the `Any` with `FirstOrDefault` and append that product's `shopspName` on a new line. For example, "寄存数量不能小于0\r\n可乐". The no-quantity branch and its text stay exactly as they are, and a negative row still blocks the whole confirm as before.

The success branch is where it matters most. Once `br.Success` is true the goods are already recorded on the server. The present code still calls `JsonConvert.DeserializeObject<Jcresult>(br.Data.ToString())` and dereferences `jc.dh` unguarded. If `br.Data` is null or the text does not parse, this throws inside the completion callback. Then `DialogResult = DialogResult.OK` and `Close()` are never reached. The form stays open with the quantities still filled in, which invites a second press of confirm and a duplicate deposit.

I wrap the parse in a try/catch and treat a null `br.Data`, a parse failure, or an empty `dh` the same way. The user is told the deposit succeeded but the bill number could not be read, so no slip can be printed, and the form still closes with OK. I considered showing the usual print prompt with an empty number. But `Print_JC` would then get a slip without `dh`, which is worse than no slip. Closing with OK matches what the trailing comment already promises.

Printing has the same hazard. `new PrinterBLL().Print_JC(hashtable)` talks to a printer, and a missing or offline device probably throws. The exception would escape the `using` block and skip the OK close, just like the parse failure. I catch it and show "单据打印失败：" with the exception message and the bill number, so the user can reprint or note it by hand. Then control falls through to the existing close. The nested message variable needs its own name, because `msg` is still in scope from the enclosing `using`. The comment "Closes with OK whether or not the slip was printed." now becomes true even for a failed print.

On the failure path, `br.Message.FirstOrDefault(...)` assumes the message collection exists. A reply with no message list would throw instead of showing the fallback "寄货失败，无法连接远程服务器". I treat a null list like an empty one, which the fallback already covers, and I keep the fallback text unchanged.

Callers are unaffected. The form is still built from a member and opened from the member list, and a test constructs it the same way. The constructor and the set of `DialogResult` values are unchanged, and a successful deposit still ends in OK.

A test should pin down several cases. An uncommittable quantity must block confirm and never reach `Td_Ls_Jc_2BLL.Add`. A negative row's message must name its product. A successful reply whose data is null or malformed must still close with OK. A throwing printer must still close with OK after showing the print failure.

@@ -128,12 +128,23 @@
         }
 
         /// <summary>
-        /// Handling the event keeps the grid's default error dialog from appearing.
+        /// Handling the event keeps the grid's default error dialog from appearing; a value that
+        /// cannot be committed stays in edit and the user is told what the column accepts.
         /// </summary>
         private void dgvProducts_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             //寄存数量只收数字
             e.Cancel = true;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                return;
+            }
+            string column = e.ColumnIndex >= 0 ? dgvProducts.Columns[e.ColumnIndex].Name : "";
+            string message = column == "sl" ? "寄存数量只能填写数字" : "输入的内容格式不正确";
+            using (Messages msg = new Messages(message, false))
+            {
+                msg.ShowDialog(this);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -144,19 +155,28 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Commits the cell in edit so its quantity is counted.
-            dgvProducts.EndEdit();
-            // Only nonzero rows are sent; none gives the fill-in-quantity message, and any
-            // negative row gives the below-zero message.
+            // Commits the cell in edit so its quantity is counted; an entry that cannot be
+            // committed stops here, since the grid has already said why and the old quantity
+            // would otherwise be sent.
+            if (!dgvProducts.EndEdit())
+            {
+                return;
+            }
+            // Only nonzero rows are sent; none gives the fill-in-quantity message, and a
+            // negative row gives the below-zero message naming the first such product.
             List<Td_Ls_Jc_2_Query> items = _list.Where(a => a.sl != 0).ToList();
             string message = "";
             if (items.Count == 0)
             {
                 message = "请填写寄存数量";
             }
-            else if (items.Any(a => a.sl < 0))
-            {
-                message = "寄存数量不能小于0";
+            else
+            {
+                Td_Ls_Jc_2_Query negative = items.FirstOrDefault(a => a.sl < 0);
+                if (negative != null)
+                {
+                    message = "寄存数量不能小于0\r\n" + negative.shopspName;
+                }
             }
             if (!string.IsNullOrEmpty(message))
             {
@@ -184,8 +204,28 @@
                 if (br.Success)
                 {
                     // The reply data is parsed into Jcresult for the bill number shown and
-                    // printed.
-                    Jcresult jc = JsonConvert.DeserializeObject<Jcresult>(br.Data.ToString());
+                    // printed. The goods are already stored by now, so a reply without a
+                    // readable bill number is reported and the form still closes with OK
+                    // rather than inviting a second deposit.
+                    Jcresult jc = null;
+                    try
+                    {
+                        jc = br.Data == null ? null : JsonConvert.DeserializeObject<Jcresult>(br.Data.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        jc = null;
+                    }
+                    if (jc == null || string.IsNullOrEmpty(jc.dh))
+                    {
+                        using (Messages msg = new Messages("寄货成功，但未能读取单号，无法打印单据", false))
+                        {
+                            msg.ShowDialog(this);
+                        }
+                        DialogResult = DialogResult.OK;
+                        Close();
+                        return;
+                    }
                     using (Messages msg = new Messages("寄货成功\r\n是否需要打印单据？\r\n单号：" + jc.dh, false, false, "打印", "不打印", 5))
                     {
                         if (msg.ShowDialog(this) == DialogResult.OK)
@@ -199,7 +239,18 @@
                                 { "date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                                 { "item", items }
                             };
-                            new PrinterBLL().Print_JC(hashtable);
+                            try
+                            {
+                                new PrinterBLL().Print_JC(hashtable);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The deposit stands even when the slip fails to print.
+                                using (Messages printMsg = new Messages("单据打印失败：" + ex.Message + "\r\n单号：" + jc.dh, true))
+                                {
+                                    printMsg.ShowDialog(this);
+                                }
+                            }
                         }
                     }
                     // Closes with OK whether or not the slip was printed.
@@ -208,7 +259,8 @@
                 }
                 else
                 {
-                    string s = br.Message.FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                    // A reply without a message list is treated like one without any text.
+                    string s = br.Message == null ? null : br.Message.FirstOrDefault(t => !string.IsNullOrEmpty(t));
                     // Falls back to a connection-error text when the server gives no message.
                     using (Messages msg = new Messages(string.IsNullOrEmpty(s) ? "寄货失败，无法连接远程服务器" : s, true))
                     {
